The base types of a type are listed in whatever order the search happens to return them, so the base class can end up between interfaces and a long interface list is hard to scan. List the base class first, then the interfaces alphabetically by short name, ignoring case. Where a generic and a non-generic interface share a name, the non-generic one should come first. Anything that is not a type goes last. Which base types are listed, and which types are reported as having children, must not change.

`GetChildren` resolves the envoy to an `ITypeElement`, asks `FindBaseElements` for the base elements, and adds the ones it keeps to `result` as the loop reaches them. It then returns `result` as it stands. Nothing in that path chooses an order, so the caller gets the order of the search, and that order is not a promise I can find in this code. For a type with one base class and several interfaces, the most important entry can therefore sit anywhere in the list.

Two providers derive from this base class, and both get their elements through `GetChildren`. One only asks whether the collection has any elements, so order means nothing to it. The other takes the children for the nodes it builds, and it probably keeps the order it is given. Whether the tree control applies a sort of its own afterwards still has to be checked. Ordering in the shared method is the right level either way, because the rule concerns base types and not one particular node.

The order needs three keys. The first is a group: the base class, then interfaces, then any declared element that is not a type. The second is `ShortName`, compared with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the user's culture or on the casing of a name. The third is the number of type parameters. That last key matters because `IEnumerable` and `IEnumerable<T>` have the same short name and often appear together on one collection type, and the name alone would leave their order to the search again.

For the group I test `IInterface` first and treat every other `ITypeElement` as the base class. A class, struct, enum or delegate has one base type that is not an interface, so this group holds at most one entry for them. It also places `object`, `ValueType`, `Enum` and `MulticastDelegate` at the top when the setting lets them through, with no special case. For an interface the group is simply empty, and the list is its base interfaces by name.

I considered calling `Sort` on the list with a comparison, but `List<T>.Sort` is not stable. Two interfaces from different namespaces can tie on all three keys, and an unstable sort may then swap them for no reason. `OrderBy` and `ThenBy` are stable, so such a pair keeps the order of the search. I leave the namespace out of the keys, because a fourth key for a rare tie adds more rule than benefit.

`HasChildren` needs some care. For a class or struct with exactly one supertype it calls `GetChildren(envoy)` only to compare `Count` with 0. If the ordering went straight into `GetChildren`, that check would sort a list whose order it ignores. So I split the search and the filter into `FindVisibleBaseElements`, which takes the resolved `ITypeElement`. `GetChildren` orders its result, and `HasChildren` only counts it. `HasChildren` already has `typeElement` at that point, so it also no longer resolves the envoy a second time.

Take a class `Report` with the base class `Document` and the interfaces `IPrintable`, `IEnumerable<Page>`, `IEnumerable` and `ICloneable`. Suppose the search yields `IPrintable`, `IEnumerable<T>`, `Document`, `IEnumerable`, `ICloneable`. Today `GetChildren` returns exactly that sequence. With the new keys it returns `Document`, `ICloneable`, `IEnumerable`, `IEnumerable<T>`, `IPrintable`: `Document` is in group 0 and the rest are in group 1, and the two `IEnumerable` entries are separated by 0 and 1 type parameters.

Now take a class whose only supertype is `object`, with `ShowCompilerGeneratedCode` off. `GetSuperTypes().Count` is 1 and the filter drops `object`, so the list has 0 elements and `HasChildren` returns false. Under the new lines the count comes from `FindVisibleBaseElements`, which applies the same filter to the same element, so the answer is still false. An envoy that no longer resolves still gets the empty list from `GetChildren`, because that return comes before the ordering.

The return type stays `ICollection<IDeclaredElement>`, and `ToList` runs the query at once, so callers still get a finished collection and not a deferred query. The file needs `System.Linq` for the ordering. The header comment says that `HasChildren` calls `GetChildren`, which stops being true, so I correct it and describe the order there as well.

A test should feed a type whose interfaces are declared out of alphabetical order and pin the full sequence, with the base class in front. It should include names that differ in case, such as `Ia` and `IB`, and a generic and non-generic pair with the same name. One case with the setting on should show `object` ahead of the interfaces. Another should confirm that a class with nothing but `object` above it still reports no children when the setting is off.

@@ -1,11 +1,13 @@
 /*
  * Base for explorer providers that list the base types of a type element. GetChildren asks the PSI
  * search for the element's base elements. Unless the live ShowCompilerGeneratedCode setting is on,
- * it drops object, ValueType, Enum and MulticastDelegate from that list. HasChildren reads the
- * same setting and, for classes and structs, calls GetChildren to decide.
+ * it drops object, ValueType, Enum and MulticastDelegate from that list. What remains is ordered:
+ * the base class first, then the interfaces by name. HasChildren reads the same setting and, for
+ * classes and structs, may run the same search and filter, without the ordering, to decide.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.Application.Settings;
 using JetBrains.DataFlow;
@@ -20,6 +22,11 @@
 {
   public abstract class BaseTypesProviderBase : ExplorerNodesProviderBase
   {
+    // Groups of the list that GetChildren returns, in the order in which they appear there.
+    private const int BaseClassGroup = 0;
+    private const int InterfaceGroup = 1;
+    private const int OtherElementGroup = 2;
+
     private readonly IProperty<bool> myShowCompilerGeneratedCode;
 
     protected BaseTypesProviderBase(Lifetime lifetime, ISolution solution, ISettingsStore settingsStore)
@@ -46,7 +53,8 @@
       {
         // A class or struct whose single supertype is the implicit object or ValueType base has
         // none that GetChildren would keep.
-        if (typeElement.GetSuperTypes().Count == 1 && GetChildren(envoy).Count == 0)
+        // Only the count matters here, so the list is not ordered.
+        if (typeElement.GetSuperTypes().Count == 1 && FindVisibleBaseElements(typeElement).Count == 0)
           return false;
       }
 
@@ -62,6 +70,17 @@
       if (typeElement == null)
         return EmptyList<IDeclaredElement>.InstanceList;
 
+      // The sort is stable, so elements that are equal in all three keys keep the search order.
+      return FindVisibleBaseElements(typeElement)
+        .OrderBy(GetGroup)
+        .ThenBy(element => element.ShortName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(GetTypeParameterCount)
+        .ToList();
+    }
+
+    // Returns the base elements that the current setting lets through, in the order of the search.
+    private List<IDeclaredElement> FindVisibleBaseElements(ITypeElement typeElement)
+    {
       var result = new List<IDeclaredElement>();
       // The search runs with NullProgressIndicator, so no progress is reported while it runs.
       var declaredElements = typeElement.GetPsiServices().AsyncFinder.FindBaseElements(typeElement, NullProgressIndicator.Instance);
@@ -88,5 +107,26 @@
 
       return result;
     }
+
+    private static int GetGroup(IDeclaredElement declaredElement)
+    {
+      if (declaredElement is IInterface)
+        return InterfaceGroup;
+
+      // A base type that is not an interface is the base class, including object, ValueType, Enum
+      // and MulticastDelegate when the setting keeps them.
+      if (declaredElement is ITypeElement)
+        return BaseClassGroup;
+
+      return OtherElementGroup;
+    }
+
+    // Puts a non-generic type before a generic type with the same short name, for example
+    // IEnumerable before IEnumerable<T>.
+    private static int GetTypeParameterCount(IDeclaredElement declaredElement)
+    {
+      var typeElement = declaredElement as ITypeElement;
+      return typeElement == null ? 0 : typeElement.TypeParameters.Count;
+    }
   }
 }
